InitializeFields wipes every driver's stored field rows and writes them again from the view columns, so any header or order changed by hand is lost on each run. It also deletes before it has read a single view, so one unreadable view leaves drivers without their fields.

Running it should bring the rows up to date instead. Rows whose column still exists keep their header and order, rows whose column or origin is gone disappear, and new columns go after the existing ones. If a view cannot be read, nothing stored should change. Drivers without rows get today's result.

InitializeFields today works in three passes over the drivers. The first loads each driver's field rows, the second deletes every one of them, and the third reads the origins, asks EntityProps for the properties of each origin's view and inserts one row per property. Nothing from the loaded rows survives into the third pass; they are read only so that they can be deleted.

That costs information. A row has a FieldSource and a separate FieldHeader, plus an Orden, and the rebuild sets the header to the property name and counts Orden from 0. Separate source and header values only make sense if somebody is meant to make them differ, so these rows are probably adjusted after the first run. Each later run, for example after a view gains a column, throws that work away for all drivers at once.

The second problem is the sequence. The deletes for all drivers finish before the first call to EntityProps. If a view name on any origin cannot be resolved, the exception leaves the method when the old rows are already gone and only the origins handled so far have new ones. I see no transaction around these steps, so I assume each delete and insert takes effect on its own; whether Cx.Default() opens one still has to be checked. The new sequence is sound either way.

The way out is to treat the run as a comparison. For each origin I need the columns the view has now and the rows stored for that origin. A row whose FieldSource is among the columns stays as it is, a row that matches nothing is deleted, and a column without a row gets one. Kept rows are never written at all, which is the simplest guarantee that header and order survive.

An alternative is to keep delete-and-insert but copy the old header and order into the new rows. It would give similar content, but any other value a row carries would be lost unless I copied that too, and a failure halfway would still hurt rows that had no reason to change. Leaving them alone avoids both, and it needs nothing beyond the Select, DeleteAsync and InsertAsync calls the method already makes.

To protect against an unreadable view, the planning and the writing have to be separate. The loop over the drivers only reads and fills two lists, the rows to delete and the rows to insert. The writes start when that loop has ended for every driver. An exception from EntityProps, or from looping over a null result, therefore happens before anything is touched. This covers read failures only: a delete or insert that fails midway still leaves a partial update, but the rows that matter are intact and a second run completes the rest.

Take a driver with one origin whose view now has Cuenta, Valor and Nit. Stored are Valor with order 0 and header VR, Cuenta with order 1 and header CTA, and Tercero with order 2. The present code deletes all three and inserts Cuenta, Valor and Nit with orders 0, 1 and 2, each with its own name as header, so VR and CTA are gone. With the new code Valor and Cuenta are not touched, Tercero is deleted, and Nit is inserted with order 2 and header Nit.

For the second case, take two drivers, where the view of the second one's only origin makes EntityProps throw. Today both drivers lose their rows, the first gets fresh ones with default headers, and the second ends with none. With the planning done first, the exception still reaches the caller as before, but both drivers keep exactly the rows they had. I do not want to swallow the exception: the comment by the return says failures throw instead of giving false, and that remains right.

New rows need an order that does not disturb the kept ones, so numbering for an origin continues from the highest Orden among its kept rows plus one, and starts at 0 when there are none. Gaps left by deleted rows stay, since closing them would mean rewriting rows. Deletes run before inserts because a new row can take over the number of a deleted one, as Nit does with Tercero's 2; if the table has a uniqueness rule on order, the other sequence would probably trip over it.

Rows of an origin that the driver no longer has must go as well, as they do today. I start from a list of all the driver's rows and let each origin remove the ones it claims; whatever is left belongs to a missing column or a missing origin. That handles both cases with one list and without comparing row objects for equality, which would depend on how the model class defines it.

Matching is by exact column name after trimming the stored FieldSource. The trim is cheap insurance in case the database returns padded text, where an untrimmed comparison would delete and recreate a perfectly good row. I keep the comparison case-sensitive because FieldSource is filled from a property name, and a row that differs in case probably no longer points at a real property. If two stored rows share the same source, both stay, since exporting one column twice under different headers is a reasonable thing to configure.

Some consequences deserve to be known. If someone deleted a row to leave a column out of the export, a run brings that column back, just as it does now, only at the end instead of in its view position. A changed column order in the view no longer reaches rows that already exist. A view that reports no columns still leads to its origin's rows being deleted, as today. Anyone who wants a complete reset can delete the rows and run the method, because an origin without rows is numbered from 0 with names as headers.

The signature and the true result stay, so calling code does not need to change. The comments do: the opening description of the file, the method summary and the remarks inside the loops all speak of rebuilding or deleting everything, and they should describe the new behaviour. The fields list that only collected inserted rows has no reader in the method and gives way to the two planned lists. The test for whether a row is still valid and the construction of missing rows fit better in small private helpers than in a third level of nesting.

A test should pin down the Valor and Cuenta case with changed headers and orders, including that Nit lands on order 2 and Tercero is gone. It should also cover an empty driver, which must give the same rows as today, a row with an origin that no longer exists, and a failing view on the second driver, after which all stored rows must be identical. Running twice in a row should write nothing the second time, which is a compact check that the comparison is stable.

@@ -4,8 +4,9 @@
  * that driver row and create its class by reflection: Generar as an IDriver built with the batch
  * number, GenerarTodo as an IInterfazContable. GenerarTodo then concatenates movement and nit
  * text, while GenerarPlanoMovimiento and GenerarPlanoNits return one of them, each with a fresh
- * default FieldsToExportConfiguration. InitializeFields rebuilds every driver's stored field rows
- * from the columns of its origins' views.
+ * default FieldsToExportConfiguration. InitializeFields brings every driver's stored field rows
+ * up to date with the columns of its origins' views, leaving the rows that still match a column
+ * untouched.
  */
 using EvvaRex.Common;
 using EvvaRex.Common.Enums;
@@ -146,9 +147,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the field lists from each origin's view columns. Existing field rows are first
-        /// deleted, then one row per view property is inserted with the property name as both
-        /// source and header. Orden restarts at 0 for each origin.
+        /// Brings the field lists up to date with each origin's view columns. Rows whose column
+        /// still exists keep their header and Orden, rows whose column or origin is gone are
+        /// deleted, and each column without a row gets one after the kept rows of its origin, with
+        /// the property name as both source and header. Nothing is written until every view has
+        /// been read.
         /// </summary>
         public async static Task<bool> InitializeFields()
         {
@@ -158,48 +161,45 @@
 
                 FileGenerator fGen = new FileGenerator();
                 var drivers =await dpCx.Select<EvvaRex_ContabilidadDrivers>().ToListAsync();
+                var obsoletos = new List<EvvaRex_ContabilidadDrivers_Fields>();
+                var nuevos = new List<EvvaRex_ContabilidadDrivers_Fields>();
+
+                // This loop only reads and plans, so a view that cannot be read leaves every stored
+                // row as it was.
                 foreach (var driver in drivers)
                 {
-                    // Loads every driver's field rows first so the next loop can delete them all.
                     driver.EvvaRex_ContabilidadDrivers_Fields 
                         = await dpCx.Select<EvvaRex_ContabilidadDrivers_Fields>().Where(x => x.IdDriver == driver.IdDriver).ToObservableAsync();
-                }
-
-                foreach (var driver in drivers)
-                {
-                    foreach (var field in driver.EvvaRex_ContabilidadDrivers_Fields.ToList())
-                    {
-                        // Removes the rows just read back before the lists are rebuilt.
-                        await dpCx.DeleteAsync(field);
-                    }
-                }
-
-
-                var fields = new List<EvvaRex_ContabilidadDrivers_Fields>();
-                foreach (var driver in drivers)
-                {
+                    // Each origin takes its valid rows out of this list; what remains is obsolete.
+                    var sobrantes = driver.EvvaRex_ContabilidadDrivers_Fields.ToList();
                     var origenes =await dpCx.Select<EvvaRex_ContabilidadDrivers_Origenes>().Where(x => x.IdDriver == driver.IdDriver).ToListAsync();
                     foreach (var origen in origenes)
                     {
-                        int orden = 0;
+                        var columnas = new List<string>();
                         // EntityProps receives the origin's view name; each returned property
-                        // becomes one field row.
+                        // is one column that needs a field row.
                         var props = fGen.EntityProps(origen.Vista);
                         foreach (var prop in props)
                         {
                             
-                            var field = new EvvaRex_ContabilidadDrivers_Fields()
-                            {
-                                IdDriver = driver.IdDriver,
-                                IdOrigen = origen.IdOrigen,
-                                Orden = orden++,
-                                FieldSource = prop.Name,
-                                FieldHeader =prop.Name
-                            };
-                            await dpCx.InsertAsync(field);
-                            fields.Add(field);
+                            columnas.Add(prop.Name);
                         }
-                    }
+
+                        var vigentes = sobrantes.Where(x => EsVigente(x, origen, columnas)).ToList();
+                        sobrantes.RemoveAll(x => EsVigente(x, origen, columnas));
+                        nuevos.AddRange(CamposFaltantes(driver, origen, columnas, vigentes));
+                    }
+                    obsoletos.AddRange(sobrantes);
+                }
+
+                // Deletes go first because a new row can reuse the Orden of a deleted one.
+                foreach (var field in obsoletos)
+                {
+                    await dpCx.DeleteAsync(field);
+                }
+                foreach (var field in nuevos)
+                {
+                    await dpCx.InsertAsync(field);
                 }
 
 
@@ -209,6 +209,45 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the row belongs to the origin and its source is still a column of the view.
+        /// </summary>
+        private static bool EsVigente(EvvaRex_ContabilidadDrivers_Fields field,
+            EvvaRex_ContabilidadDrivers_Origenes origen, List<string> columnas)
+        {
+            return field.IdOrigen == origen.IdOrigen && columnas.Contains(ColumnaOrigen(field));
+        }
+
+        private static string ColumnaOrigen(EvvaRex_ContabilidadDrivers_Fields field)
+        {
+            return (field.FieldSource ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds, without saving them, the rows for the columns that no kept row covers.
+        /// </summary>
+        private static List<EvvaRex_ContabilidadDrivers_Fields> CamposFaltantes(EvvaRex_ContabilidadDrivers driver,
+            EvvaRex_ContabilidadDrivers_Origenes origen, List<string> columnas,
+            List<EvvaRex_ContabilidadDrivers_Fields> vigentes)
+        {
+            // Continues after the highest kept Orden, or starts at 0 when no row is kept.
+            int orden = vigentes.Count == 0 ? 0 : vigentes.Max(x => Convert.ToInt32(x.Orden)) + 1;
+            var cubiertas = vigentes.Select(x => ColumnaOrigen(x)).ToList();
+            var faltantes = new List<EvvaRex_ContabilidadDrivers_Fields>();
+            foreach (var columna in columnas.Where(x => !cubiertas.Contains(x)))
+            {
+                faltantes.Add(new EvvaRex_ContabilidadDrivers_Fields()
+                {
+                    IdDriver = driver.IdDriver,
+                    IdOrigen = origen.IdOrigen,
+                    Orden = orden++,
+                    FieldSource = columna,
+                    FieldHeader = columna
+                });
+            }
+            return faltantes;
+        }
     }
 
 }
